Several streams can be open over the same stored object at once, but each one keeps its own copy of the object's length, read the first time Length is asked. Once another stream writes past the end or calls SetLength, that copy is wrong. Seeking to the end then lands in the wrong place, and a loop that reads Length bytes can spin forever on a shrunk object. Length should always reflect the object as it is now, whichever stream changed it. A write past the end should grow the object itself, so every other stream sees the new size.

Every KernelStream handed out by the repository wraps a reference to a KernelStreamObject. The repository builds each stream as new KernelStream(Sync, Reference, ReadOnly), and the Deleted property speaks of an object "deleted through another stream sharing it". So several streams over one id are expected, all serialized by one Sync lock. Two parts of the class were written as if the stream owned the object alone: the private length field and the way Write and SetLength maintain it.

Today, length starts at -1. The first call to Length asks KObject.Length and stores the answer. From then on, Length only changes through this stream's own Write, which bumps the cached value when position passes it, and its own SetLength, which assigns it directly. Nothing refreshes the field when a sibling stream changes the object. The lock makes each read of the field atomic, but it cannot make the value current.

A concrete case. The object holds 100 bytes. Stream A asks Length and caches 100. Stream B sets Position to 100 and writes 20 bytes, so B's own cache becomes 120. A.Length still returns 100, and A.Seek(0, SeekOrigin.End) returns 100. An append through A then overwrites the 20 bytes B just wrote instead of following them. Shrinking is worse. If B calls SetLength(40), A still reports 100. A caller that sizes a buffer from Length and loops with read += s.Read(...) until the buffer is full gets 0 from every Read past byte 40, so the loop never ends. Some caller code reads a whole stream exactly that way.

There is a second, quieter effect in Write. When a write ends past the cached length, only the field is set to position, and the object is never told anything. If the object already grows on its own write, this does no harm. If it does not, this stream reports a length that no other stream, and no later reopen, will see. Both effects come from one cause: the stream keeps an answer that only the object can give correctly.

The fix is to stop keeping it. I drop the field and have Length ask the object every time, under Sync. Because all streams over the object share that lock, the answer is consistent with whatever write or SetLength last ran through any of them. I put the read in a small private ObjectLength helper marked MUST BE LOCKED, like CloseInternal. Length wraps it in the lock, and Write calls it while it already holds the lock.

The class itself suggests an alternative: keep the cache and invalidate it. But a stream has no way to learn that a sibling touched the object. KernelStreamObject is defined elsewhere and offers no version counter or event I could use. Keeping a shared table of lengths keyed by the Sync object would duplicate state the object already has. Asking KObject.Length is what the first Length call already did. The only new cost is making that call each time, and it is probably an in-memory property, since the first-call path never treated it as expensive.

In Write, the line that set the cached length becomes a check against the object. If position is now past ObjectLength(), the stream calls KObject.SetLength((ulong) position). The comment above SetLength says the object "will do the setting on its own if needed", so growing through it is the supported path. If KObject.Write has already extended the object, which is probably the usual case, the object's length equals position after the write, the check fails, and nothing extra runs. With the worked numbers from the old comment, length 100, position 98 and a 5-byte write, the old code set the field to 103. The new code leaves the object at 103 either way, whether it grew by itself or through the SetLength call.

One edge case keeps the old result but widens who sees it. A zero-byte Write while position sits past the end used to push this stream's cached length up to position. The new code grows the object to position instead. So Length on this stream still answers as it did, and now every other stream gives the same answer. Guarding on count would change what this stream reports today, so I leave that out.

SetLength shrinks to KObject.SetLength((ulong) value) and drops the assignment to the field. Its guards, the read-only check and the value < 0 check, stay as they are. The next Length call on any stream over the object sees the new size.

Seek needs no code change. SeekOrigin.End adds Length, which is now fresh. I extend the comment there so a reader knows the end includes bytes written through other streams. The Position setter still clamps negatives to 0 and allows positions past the end. A stream's position is never pulled back when a sibling shrinks the object, and I say so in that comment because the situation can now be observed. The class summary also gains a sentence explaining that length is never held per stream, so no one adds the cache back.

One consequence for callers: after Delete, or after a Close made while DisableDirectClose is off, KObject is null. Before, a stream that had already cached its length could still answer Length from the field, and one that had not would already fail on the null object. Now Length always goes to the object, so it fails the same way after close no matter what was asked earlier. That matches Read, Write and Flush, which already need KObject. A closed stream has nothing meaningful to report, so I accept this and do not add a separate guard.

The test should open two streams on the same id through OpenStream. It reads Length on the first so the old code would have cached a value, then writes past the end through the second and asserts that the first's Length and Seek(0, SeekOrigin.End) report the grown size. A second case calls SetLength with a smaller value on one stream and asserts that the other's Length drops to match, and that a read loop bounded by Length finishes. A third checks that a single-stream write past the end, as in the existing grown.Position = 6000 case, still leaves Length at 6001. It should also check that a freshly opened stream over the same id sees 6001, which the old per-stream cache could not guarantee.

@@ -9,17 +9,13 @@
 	/// <summary>
 	/// Stream over one stored object held through a ref-counted reference; every member that
 	/// touches state takes the shared Sync lock, so streams given the same Sync object serialize
-	/// against each other.
+	/// against each other. Several streams can hold the same object at once, so the length is
+	/// never kept per stream: it is asked from the object under the lock every time, and writes
+	/// or SetLength through one stream are seen at once by the others.
 	/// </summary>
 	public class KernelStream : DeletableStream
 	{
 		private bool internalDeleted = false;
-
-		/// <summary>
-		/// Cached length; -1 means not read yet, so the first Length call asks the object and later
-		/// writes or SetLength keep it current.
-		/// </summary>
-		private long length = -1;
 
 		private long position = 0;
 
@@ -151,10 +147,19 @@
 			{
 				lock (Sync)
 				{
-					if (length < 0) length = (long) KObject.Length;
-					return length;
+					// Always asks the object: another stream sharing it may have grown or shrunk
+					// it since this stream last looked.
+					return ObjectLength();
 				}
 			}
+		}
+
+		// MUST BE LOCKED
+		private long ObjectLength()
+		{
+			// Current length of the shared object, the same for every stream holding it. Must
+			// run under Sync so no other stream changes it halfway through a caller's work.
+			return (long) KObject.Length;
 		}
 
         public override long Position
@@ -173,7 +178,8 @@
 		        lock (Sync)
 		        {
 			        // Negative positions clamp to 0 instead of throwing; positions past the end
-			        // are allowed.
+			        // are allowed, including a position left behind when another stream shrinks
+			        // the object.
 			        position = Math.Max(0, value);
 		        }
 	        }
@@ -211,6 +217,8 @@
 				        offset += Position;
 				        break;
 			        case SeekOrigin.End:
+				        // Length is read from the object, so the end includes bytes written
+				        // through other streams over it.
 				        offset += Length;
 				        break;
 			        default:
@@ -232,8 +240,9 @@
 				if (ReadOnly) throw new System.Data.ReadOnlyException("Le flux est en lecture seule");
 				if (value < 0) throw new ArgumentOutOfRangeException("value < 0");
 				
-		        // setlength will do the setting on its own if needed
-		        KObject.SetLength((ulong) (length = value));
+		        // setlength will do the setting on its own if needed; no length is kept here, the
+		        // next Length call on this or any other stream over the object asks it.
+		        KObject.SetLength((ulong) value);
 	        }
         }
         
@@ -247,9 +256,11 @@
 		        // no need to save here: conserve as much changes in memory as possible before dumping it into a file
 		        KObject.Write(position, buffer, offset, count);
 		        position += count;
-		        // Writing past the end grows the cached length: length 100, position 98, write 5
-		        // bytes, so length becomes 103.
-		        if (position > Length) length = position;
+		        // Writing past the end must grow the object itself, not a copy held by this stream,
+		        // so every stream over it sees the new length: length 100, position 98, write 5
+		        // bytes, so the object's length becomes 103. If the object already grew during the
+		        // write, nothing more is done.
+		        if (position > ObjectLength()) KObject.SetLength((ulong) position);
 	        }
         }
 
